The BLITS generator view model always reports the program length of all three segments together. The length is worked out once during construction from a fixed set, and nothing can alter it afterwards, although each ident segment has its own switch control. Let code that owns a generator choose which segments make up the program, both at creation and later, one segment at a time or all at once. The reported length should follow that choice, and interested code should be told when it changes. A generator created as today must still report the full length.

The length of the program is decided in one place today. The BlitsGeneratorViewModel constructor calls SegmentInfo.GetProgramLength with Ident51, IdentStereo and IdentPhaseCheck combined, and stores the result in ProgramLength. The setter of that property is private, and the comment above it says that only the constructor uses it, always with the full segment set. So the value is 4800 + 5400 + 3200 = 13400 milliseconds for every instance, for its whole life.

That is awkward because the same constructor creates separate switch controls called Ident51, IdentStereo and PhaseCheck. The controls suggest that a program can consist of fewer than three segments, but the view model has no notion of such a selection. Code that times a shorter program against ProgramLength would work with a total that is too long. The calculation is not the obstacle, since GetProgramLength already takes a SegmentOption argument. What is missing is state that holds the chosen flags, and a link from that state to the length.

I want the selection to be a property of the generator, SelectedSegments, whose setter recalculates ProgramLength. Giving ProgramLength a public setter would be smaller, but then a caller could store a number that matches no combination of segments. Making callers run GetProgramLength themselves would leave ProgramLength wrong for everyone else who reads it. With the setter as the only route, the selection and the length cannot disagree.

The obvious alternative is to read the state of the three switch controls directly. I am not doing that, because it depends on how LedSwitchAssignerControlViewModel exposes its on and off state, and on whether a lit switch means that the segment is selected. Both points would have to be checked first. An explicit selection leaves that decision to the code that owns the generator, and a later link to the switches can simply write to the same property.

The owner probably reacts to one switch at a time, so setting the whole combination would force it to do the bit arithmetic on every toggle. A small method, SelectSegments, takes the flags and a boolean, and either adds those flags to the current selection or removes them. It goes through SelectedSegments, so the length is recalculated in the same way. Removing a segment that is not selected, or adding one that already is, leaves the selection as it was.

Once the length can change, a reader that copied it earlier needs a signal. I add a ProgramLengthChanged event of type EventHandler, which follows the usual .NET convention of the property name plus Changed. The base class probably has its own notification mechanism for bindings, but the properties next to this one only assign their fields, so I do not want to assume its name or signature here. If views turn out to bind to ProgramLength, whether the base mechanism should be raised as well still has to be checked.

The event is raised from the ProgramLength setter, after the field has its new value, and only if the value differs. A handler that reads ProgramLength therefore sees the new number, and SelectedSegments is also up to date because its field is written first. The three durations give a different total for every combination, so comparing lengths misses no change of selection. During construction nobody can have subscribed yet, so the first assignment notifies no one.

The full set needs a name, because two default constructors and the selection setter all refer to it. I put it in SegmentInfo as a constant, AllSegments, and not as a fourth member of SegmentOption. A combined enum member would appear in Enum.GetValues and would change the text that ToString gives for the full combination. The constant leaves the enum exactly as it is.

Bits outside the three known flags need a rule, since any integer can be cast to SegmentOption. The setter masks the value with AllSegments, so SelectedSegments only ever reports segments that exist. A value of 9, which is Ident51 plus an unknown bit, is stored as Ident51 and gives 4800. An empty selection is allowed and gives a length of 0; code that divides by ProgramLength to compute progress should be checked for that case, which can arise at creation as well as once someone clears the selection.

Compatibility rests on the constructors. The parameterless constructor stays and passes AllSegments to a new overload, so new BlitsGeneratorViewModel() gives 13400 under the present lines and under the new ones. With the overload, Ident51 combined with IdentPhaseCheck gives 4800 + 3200 = 8000, a result that no instance can report today. If SelectSegments then adds IdentStereo, the length becomes 13400 and the event fires once. MainMenuBlitsGeneratorViewModel gets the same pair of constructors, because constructors are not inherited and that variant would otherwise accept a selection only after creation.

The selection affects the length and nothing else. All seven children are still created and passed to AddChildren for any selection, so an unselected segment keeps its switch control, which is needed to select it again. AlignLevel is still added after the base constructor has run. Two comments need attention as well: the one above ProgramLength, which would become false, and the header, which should say where the segments come from. I keep the 13400 arithmetic as documentation on the parameterless constructor, where it remains true.

Tests should pin down the default first: both classes, created without arguments, report 13400 and a selection of all three segments. After that, a generator created with Ident51 and IdentPhaseCheck should report 8000, and clearing everything should give 0. For SelectSegments, removing IdentStereo from the full set should give 8000 with one event, and removing it again should give no event. A last case should assign a value with an unknown bit and check that the bit does not come back from SelectedSegments.

@@ -1,6 +1,8 @@
 /*
  * Groups six LED switch controls and a progress meter into one container, and works out a total
- * program length in milliseconds from a set of flag segments. The constructor creates every child
+ * program length in milliseconds from the selected flag segments. All segments are selected unless
+ * a constructor is given another selection, and SelectedSegments can change it later; the length
+ * follows. The constructor creates every child
  * and stores it in its property. LoadInScope then hands those instances to the assigner scope
  * under fixed control names, so it must run after construction. The main-menu subclass adds an
  * align-level display value, reports a fixed rack type, and extends LoadInScope to bind that extra
@@ -41,6 +43,13 @@
             }
 
             /// <summary>
+            /// Every segment combined. This is the default selection of a generator, and a
+            /// selection keeps no bits outside it.
+            /// </summary>
+            public const SegmentOption AllSegments =
+                SegmentOption.Ident51 | SegmentOption.IdentStereo | SegmentOption.IdentPhaseCheck;
+
+            /// <summary>
             /// Holds the duration for each single flag only; combined values are never used as
             /// keys, because GetProgramLength looks up one flag at a time.
             /// </summary>
@@ -82,13 +91,47 @@
         #region Properties
 
         /// <summary>
-        /// Only the constructor sets this, and it uses the full segment set.
+        /// Length of the selected segments in milliseconds. Only the SelectedSegments setter sets
+        /// this, so it is 0 when no segment is selected.
         /// </summary>
         private int _programLength;
         public int ProgramLength
         {
             get { return _programLength; }
-            private set { _programLength = value; }
+            private set
+            {
+                if (_programLength == value)
+                {
+                    return;
+                }
+
+                _programLength = value;
+                EventHandler handler = ProgramLengthChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ProgramLength has taken a different value.
+        /// </summary>
+        public event EventHandler ProgramLengthChanged;
+
+        /// <summary>
+        /// The segments that make up the program. Unknown bits are dropped, and ProgramLength is
+        /// worked out again on every assignment.
+        /// </summary>
+        private SegmentInfo.SegmentOption _selectedSegments;
+        public SegmentInfo.SegmentOption SelectedSegments
+        {
+            get { return _selectedSegments; }
+            set
+            {
+                _selectedSegments = value & SegmentInfo.AllSegments;
+                ProgramLength = SegmentInfo.GetProgramLength(_selectedSegments);
+            }
         }
 
         private LedSwitchAssignerControlViewModel _ident51;
@@ -141,10 +184,21 @@
         }
 #endregion
         #region Constructor
+        /// <summary>
+        /// Selects all three segments, so the length is 4800 + 5400 + 3200 = 13400.
+        /// </summary>
         public BlitsGeneratorViewModel()
-        {
-            // All three segments are set, so the length is 4800 + 5400 + 3200 = 13400.
-            ProgramLength = SegmentInfo.GetProgramLength(SegmentInfo.SegmentOption.Ident51 | SegmentInfo.SegmentOption.IdentStereo | SegmentInfo.SegmentOption.IdentPhaseCheck);
+            : this(SegmentInfo.AllSegments)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given segments selected. The children are the same for any selection.
+        /// </summary>
+        public BlitsGeneratorViewModel(SegmentInfo.SegmentOption selectedSegments)
+        {
+            // The setter also works out ProgramLength.
+            SelectedSegments = selectedSegments;
             // Each assignment inside the argument list stores the new control in its property and
             // also passes it to AddChildren. This means the properties are already filled when the
             // base container registers them.
@@ -157,6 +211,20 @@
                              ProgressMeter = new MeterViewModel());
         }
         #endregion
+        #region Segment Selection
+
+        /// <summary>
+        /// Adds the given segments to the selection or removes them from it, and leaves all other
+        /// segments as they are.
+        /// </summary>
+        public void SelectSegments(SegmentInfo.SegmentOption segments, bool isSelected)
+        {
+            SelectedSegments = isSelected
+                                   ? SelectedSegments | segments
+                                   : SelectedSegments & ~segments;
+        }
+
+        #endregion
         #region ILoadsInAssignerScope Members
 
         /// <summary>
@@ -187,6 +255,12 @@
      {
          #region Constructor
          public MainMenuBlitsGeneratorViewModel()
+             : this(SegmentInfo.AllSegments)
+         {
+         }
+
+         public MainMenuBlitsGeneratorViewModel(SegmentInfo.SegmentOption selectedSegments)
+             : base(selectedSegments)
          {
              // The base constructor has already created the seven base children, so AlignLevel is
              // added after them.
